The tank level's controller spells out the same work twice in two spots: preparing the energy shields under each canvas when the level starts, and putting the blue and red tanks back in order after a hit. A later adjustment could easily reach one copy and miss the other. Each routine should be stated once, with the level behaving exactly as it does now.

At level start, the code fetches every ScudoEnergia under canvaOne and calls Inizializza on each by index, then does the same for canvaTwo with a second array, componentsInChildren2, and a second loop. In Colpito, after the struck tank handles its own hit, three statements run on tankBlu and then again on tankRosso: prenotazioni goes to 0, ragiona goes to true, and ResettaMovimento is called. In both spots only the target differs. The cost is in maintenance: if the reset gains a fourth step, someone has to remember to write it for both tanks, and forgetting one gives a level where one side recovers differently from the other.

I want one small private method for each routine. The one for shields takes the array of ScudoEnergia, not the canvas. That keeps the GetComponentsInChildren calls in Start exactly as they are, and the helper needs no opinion about what type canvaOne and canvaTwo have. Neither method touches controller state, so both can be static. I considered looping over a pair of tanks in Colpito, but that builds an array only to avoid two calls, and two named calls read more plainly. Moving the reset into Tank is another option, but it widens the job to a second class for no gain here.

Order is the thing to protect. Today the shields under canvaOne are all initialised before canvaTwo is even searched, and with two separate calls in sequence that stays true. Likewise tankBlu is fully reset, movement included, before tankRosso is touched. I keep that sequence because ResettaMovimento may well look at the other tank; that would have to be checked before anyone interleaved the steps. An empty canvas gives an empty array and no calls, both before and after.

Take canvaOne with two shields and canvaTwo with one. The present loops make two Inizializza calls and then one, three in all, and the helper called twice makes the same three in the same order. Now take a hit on tankRosso when tankBlu has prenotazioni 1 and tankRosso has 3, both with ragiona false. At present each tank has prenotazioni 0 and ragiona true by the time its ResettaMovimento runs, blue first. The new method leaves the same values at the same moments, whichever tank was struck.

Colpito keeps its public signature, which matters because a tank calls it passing itself. The two new methods are private, so nothing outside gains or loses anything. A test worth having would give both tanks non-zero prenotazioni and ragiona false, strike one, and confirm that both are reset; running it once per side would pin down the symmetry. For the start, checking that shields under each canvas end up initialised is enough.

@@ -23,16 +23,8 @@
 	public override void Start()
 	{
 		base.Start();
-		ScudoEnergia[] componentsInChildren = GameManager.instance.canvaOne.GetComponentsInChildren<ScudoEnergia>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].Inizializza();
-		}
-		ScudoEnergia[] componentsInChildren2 = GameManager.instance.canvaTwo.GetComponentsInChildren<ScudoEnergia>();
-		for (int i = 0; i < componentsInChildren2.Length; i++)
-		{
-			componentsInChildren2[i].Inizializza();
-		}
+		InizializzaScudi(GameManager.instance.canvaOne.GetComponentsInChildren<ScudoEnergia>());
+		InizializzaScudi(GameManager.instance.canvaTwo.GetComponentsInChildren<ScudoEnergia>());
 		List<Tank> list = new List<Tank>(FindObjectsOfType<Tank>());
 		// Numbering goes on after the active controls and the tanks already initialised. For
 		// example, 2 active controls and 1 initialised tank make the first new tank number 3.
@@ -87,11 +79,23 @@
 	public void Colpito(Tank tankColpito)
 	{
 		tankColpito.Colpito();
-		this.tankBlu.prenotazioni = 0;
-		this.tankBlu.ragiona = true;
-		this.tankBlu.ResettaMovimento();
-		this.tankRosso.prenotazioni = 0;
-		this.tankRosso.ragiona = true;
-		this.tankRosso.ResettaMovimento();
+		RimettiInGioco(this.tankBlu);
+		RimettiInGioco(this.tankRosso);
+	}
+
+	// Clears the tank's reservations and lets it reason again before its movement is reset.
+	private static void RimettiInGioco(Tank tank)
+	{
+		tank.prenotazioni = 0;
+		tank.ragiona = true;
+		tank.ResettaMovimento();
+	}
+
+	private static void InizializzaScudi(ScudoEnergia[] scudi)
+	{
+		foreach (ScudoEnergia scudo in scudi)
+		{
+			scudo.Inizializza();
+		}
 	}
 }
